Setting a row's expanded state sends the value and returns. If the grid ignores or delays it, a test carries on against a row in the wrong state and fails later, somewhere unrelated. Let callers expand or collapse a row, or just wait for either state, with a time limit in milliseconds, and get a timeout error naming the missing state when it is not reached. After such a change of state, the row's cells should be read afresh. A cell read that fails part way must not leave a short or empty list for later reads. Plain assignment stays as it is.

The setter of IsExpanded does one thing: it calls SetProperty with isExpandedProperty and the value, then returns. Nothing in it looks at the row again. For a UI automation class that is a real gap, because the write crosses into a running application that may apply it late, or may refuse it, for example when a row has nothing to expand. The caller learns neither. The failure then surfaces at whatever the test does next, which says nothing about the row.

What I want is an operation that ends only when the row reports the requested state, and that fails in its own name when it does not. The state is a single bool, so the natural check is to read IsExpanded repeatedly until it matches. I add ExpandAndWait and CollapseAndWait for the two directions, and WaitForExpanded for a test that triggers the change some other way, such as a click on the grid, and only needs to know when it has landed.

Putting the wait into the setter itself would be the other obvious route. I decide against it: an assignment that today returns straight away would start to block and could throw, and a setter has no place for a time limit. Existing code that assigns IsExpanded has to keep behaving as it does, so the setter gets only a comment that it does not confirm the result and a pointer to the members that do.

The time limit is a required argument in milliseconds. WaitForExpanded reads the state first and only then compares elapsed time with the limit, so a limit of zero means exactly one read, and a row that already matches passes whatever the limit is. A negative limit acts like zero, since elapsed time is never below it. Between reads it sleeps for 100 ms. I use a Stopwatch rather than counting sleeps, because each read of the property may itself take noticeable time and that should count against the limit.

Take a collapsed row that never accepts the change. Today, assigning true returns normally and the test moves on with a collapsed row. With ExpandAndWait(250), and ignoring the cost of the reads themselves, the wait reads the state at about 0, 100, 200 and 300 ms. At 200 the limit is not yet passed, so it sleeps once more; at 300 the state is still false and it throws a TimeoutException saying "The row did not become expanded within 250 ms." The overshoot is at most about one sleep, and it buys a last read before giving up, which I prefer to cutting the final sleep short.

If the row is already in the requested state, ChangeExpanded returns after a single read and writes nothing. That avoids poking the application for no reason and leaves the cached cells in place. When the state does differ, it writes through IsExpanded, drops the cached list and then waits. I drop the list before the wait rather than after it, so that a timeout does not leave the old cells behind: the write has gone out by then, and the row may still change after the limit has passed.

Dropping the list matters because ExpandableCells builds it once and reuses it, and its own comment says later changes to the panel's children go unseen until AssignReference resets the cache. A grid may well rebuild part of a row when it expands, so handing out cells gathered before the change is a poor default for an operation whose point is a settled row. Whether the lookup behind CellsPanel then sees the live element tree or one captured earlier still has to be checked against the framework. A list that a caller already holds is untouched, since only the field is set to null.

More frequent rebuilding exposes a flaw in how the list is filled. The getter assigns an empty list to this.cells first and fills it afterwards. Suppose the panel has five children and converting the third throws: the first access fails, but the second finds a non-null list and quietly returns two cells. If the panel is not found, the later access probably returns an empty list in the same way. Right after an expansion, when elements may still be settling, that is exactly the wrong moment to cache half a result.

So the getter now fills a local list and assigns the field only after the loop completes. In the same five-child case the second access tries again, and either returns all five or fails visibly once more. That is a change a caller could notice, but only one who reads the cells again after a failed read. A successful first read gives the same cells in the same order, and the second read still returns the cached list.

Tests should pin down that expanding a collapsed row returns with IsExpanded true, that collapsing does the reverse, and that calling either on a row already in that state succeeds even with a limit of zero. A row that cannot expand should give the TimeoutException with the state and limit in its text. For the cells, I would check that ExpandableCells returns the same list instance twice in a row and a new instance after ExpandAndWait has changed the state. One limit remains: IsExpanded turning true says the row accepted the state, not that any animation has finished.

@@ -3,8 +3,13 @@
  * and collecting the cells of its cells panel. The cell list is built lazily on first access from
  * the children of the element named PART_GridViewCellsPanel, then cached. AssignReference clears
  * the cache, so a row bound to a new reference rebuilds the list from the new element tree.
+ * ExpandAndWait and CollapseAndWait change the state, wait until the row reports it and clear the
+ * cache as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.ObjectModel;
@@ -24,13 +29,15 @@
             }
 		    set
 		    { 
+			    // Does not confirm that the row took the value; ExpandAndWait and CollapseAndWait do.
 			    this.SetProperty(GridViewExpandableRow.isExpandedProperty,value);
             }
 	    }
 
         /// <summary>
         /// Built once and reused; later changes to the panel's children are not seen until
-        /// AssignReference resets the cache.
+        /// the cache is reset by AssignReference, or by ExpandAndWait or CollapseAndWait changing
+        /// the state. A read that fails part way caches nothing.
         /// </summary>
         public IList<GridViewCell> ExpandableCells
 	    {
@@ -38,16 +45,55 @@
 		    {
                 if (this.cells == null)
                 {
-                    this.cells = new List<GridViewCell>();
+                    List<GridViewCell> panelCells = new List<GridViewCell>();
                     foreach (FrameworkElement control in this.CellsPanel.Children)
                     {
-                        cells.Add(control.As<GridViewCell>());
+                        panelCells.Add(control.As<GridViewCell>());
                     }
+
+                    this.cells = panelCells;
                 }
                 
                 return this.cells;
             }
 	    }
+
+        /// <summary>
+        /// Expands the row and waits, up to timeout milliseconds, until it reports being expanded.
+        /// A row that is already expanded is left alone.
+        /// </summary>
+        public void ExpandAndWait(int timeout)
+        {
+            this.ChangeExpanded(true, timeout);
+        }
+
+        /// <summary>
+        /// Collapses the row and waits, up to timeout milliseconds, until it reports being collapsed.
+        /// A row that is already collapsed is left alone.
+        /// </summary>
+        public void CollapseAndWait(int timeout)
+        {
+            this.ChangeExpanded(false, timeout);
+        }
+
+        /// <summary>
+        /// Waits until IsExpanded equals expanded, without changing it. The state is read at least
+        /// once; a TimeoutException is thrown if it is not reached within timeout milliseconds.
+        /// </summary>
+        public void WaitForExpanded(bool expanded, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (this.IsExpanded != expanded)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException(string.Format("The row did not become {0} within {1} ms.",
+                        expanded ? "expanded" : "collapsed", timeout));
+                }
+
+                Thread.Sleep(GridViewExpandableRow.expandedPollInterval);
+            }
+        }
 
         public override string XamlTag
         {
@@ -83,7 +129,22 @@
         /// IsExpanded, typed as bool.
         /// </summary>
         static AutomationProperty isExpandedProperty = new AutomationProperty("IsExpanded", typeof(bool));
+        // Milliseconds between two reads of IsExpanded while waiting.
+        private const int expandedPollInterval = 100;
         private IList<GridViewCell> cells;
+
+        private void ChangeExpanded(bool expanded, int timeout)
+        {
+            if (this.IsExpanded == expanded)
+            {
+                return;
+            }
+
+            this.IsExpanded = expanded;
+            // Cleared before the wait, so that a timeout does not leave the old cells behind.
+            this.cells = null;
+            this.WaitForExpanded(expanded, timeout);
+        }
         #endregion
     }
 }
